Restoring a selection of classes from its saved list can check classes the list never named. A stray comma, a blank entry or a word that is not a number is treated as id 0, so the class keyed "0" gets checked. Likewise, a real 0 in the list checks any node whose key is not a number. The control then shows and returns a different filter from the one it was given. Entries and keys that are not whole numbers should match nothing. Valid ids, including a genuine 0, must keep working as they do now.

The fault sits in the comparison inside CheckClasses. It runs both the node's key and the list entry through MesaUtilsBase.ParseInteger with a fallback of 0, and then compares the two results. Zero is therefore doing two jobs: it is a legitimate id, and it is also the sign that the text could not be read. Once both sides have been through that call, nothing in the comparison can tell the two meanings apart.

This goes wrong in two directions. An entry that does not parse becomes 0 and matches the node keyed "0". A key that does not parse also becomes 0, so it matches a genuine 0 in the list, and it matches any unreadable entry as well. The comment above the comparison describes exactly this, but describing it does not make it a sensible rule for a filter.

Take the input "3," with nodes keyed "3" and "0". Splitting on the comma gives "3" and an empty string. Under the present lines the node "3" matches the first entry, and the node "0" matches the empty second one, because both sides come out as 0. Two classes end up checked when the list names one. Under the new lines the empty entry is discarded while the list is being read, the ids are just 3, and only the node "3" is checked.

The other direction shows with the input "0" and two nodes, one keyed "0" and one keyed "group". Today both are checked, since "group" falls back to 0. Afterwards "0" is recognised as a real zero and checks its node, while "group" has no id and stays unchecked. That second node matters because GetClassArgs reads keys with a fallback of -1 and leaves it out of the output, so at present the control can hold a checked node that its own list never mentions.

The consequence reaches callers. The query builder code passes its stored classes to FromArgs, takes the display text from ToString, and in one place reads the selection back with ToArgs. A spurious check on "0" therefore shows up as an extra name in the text, and it can be written back as an extra ", 0" in the list, at which point the mistake has become a real entry.

The simplest repair would be to change the fallback from 0 to -1 on both sides, but that only moves the collision: an unreadable entry would still equal an unreadable key, and both would equal a real -1. Using different fallbacks for the two sides is no better, because each fallback is still a number the other side might hold. What the comparison needs is to know whether the text was a number at all, so I want a small helper that answers that question and hands back the value.

I also prefer to keep ParseInteger rather than switch to int.TryParse. The list has spaces after its commas when the control writes it, and whatever ParseInteger accepts in the way of spacing or signs is what callers get today. I would have to check its exact rules before replacing it, and there is no need to. Calling it with fallback 0 settles every non-zero result at once. If the result is 0, a second call with fallback 1 decides the matter: a real zero gives 0 again, and unreadable text gives 1. No value has to be reserved as a marker.

Negative ids deserve a thought. The output side drops them, so I could make the input side refuse them too. But a negative key and the same negative entry match today, and that match is between two genuine numbers, not an accident of the fallback. Refusing it would be a separate decision about what counts as an id, so I leave it alone. The helper returns negative values as valid, and GetClassArgs keeps its own check that the id is at least 0.

GetClassArgs moves to the same helper so that there is one definition of a key having an id. Its results do not change: an unreadable key used to become -1 and fail the check for 0 or above, and now it fails the helper's test instead; a negative key is still refused by the second half of the condition; everything else is appended as before.

With the helper in place it makes sense to read the list once, before the walk, instead of parsing entries again for every node until one matches. FromArgs turns the string into a List<int>, and CheckClasses asks whether the node's id is in it. A plain list is enough, as such selections are probably short, and duplicates are harmless to a Contains test. I keep the existing order of setting a node to Unchecked first and to Checked on a match, because each check change raises ValueChanged and I do not want to alter that sequence for lists that are already well formed.

A list with no usable entry, such as "," or "abc", now yields an empty set of ids. The walk still visits every node and unchecks it, so the outcome matches blank input and needs no special branch. That is a visible difference, since such a list checks the class keyed "0" at present, but it follows directly from the rule that unreadable entries name nothing.

A test should build a small tree with keys "0", "3", "7" and one word, with the word node nested under another so the recursion is covered. "3, 7" should check exactly those two and come back from ToArgs as the same ids. "3,", "3,,7" and "3, abc" should all leave "0" unchecked. "0" should check the zero node and not the word node, which guards against the helper rejecting a true zero. Finally, "," on a tree with existing checks should clear them all.

@@ -1,12 +1,14 @@
 /*
  * A drop-down control that shows a checkbox tree of classes under a read-only text editor, and
  * converts the checked nodes to and from a comma-separated list of integer ids. FromArgs sets each
- * node's check from the list, and ToArgs walks the tree depth-first to collect checked ids.
+ * node's check from the list, where entries and node keys that are not integers match nothing, and
+ * ToArgs walks the tree depth-first to collect checked ids.
  * ToString builds the editor's display text from the checked nodes. Each check change raises
  * ValueChanged and then refreshes that text. LoadClasses resets, sorts and sizes the tree, which
  * serves as the editor's drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -98,34 +100,28 @@
 				ClearAll();
 				return;
 			}
-			string[] strings = csvString.Split(',');
+			List<int> ids = ParseClassIds(csvString);
 			foreach (UltraTreeNode node in treeClasses.Nodes)
 			{
 				if (treeClasses.Nodes.Count > 0)
 				{
-					CheckClasses(node, strings);
-				}
-			}
-		}
-
-		private void CheckClasses(UltraTreeNode node, string[] classes)
+					CheckClasses(node, ids);
+				}
+			}
+		}
+
+		private void CheckClasses(UltraTreeNode node, List<int> ids)
 		{
 			if (node != null)
 			{
 				node.CheckedState = CheckState.Unchecked;
-				foreach (string id in classes)
-				{
-					// Both sides fall back to 0 when they don't parse, so an unparsable id matches
-					// a key "0" or any unparsable key.
-					if (MesaUtilsBase.ParseInteger(node.Key, 0) == MesaUtilsBase.ParseInteger(id, 0))
-					{
-						node.CheckedState = CheckState.Checked;
-						break;
-					}
-				}
+				// A key that isn't an integer has no id, so nothing in the list can check its node.
+				int nodeId;
+				if (TryParseId(node.Key, out nodeId) && ids.Contains(nodeId))
+					node.CheckedState = CheckState.Checked;
 				for (int index = 0; index < node.Nodes.Count; index++)
 				{
-					CheckClasses(node.Nodes[index], classes);
+					CheckClasses(node.Nodes[index], ids);
 				}
 			}
 		}
@@ -155,10 +151,10 @@
 			{
 				if (node.CheckedState == CheckState.Checked)
 				{
-					// Keys that don't parse give -1 and are skipped, so only non-negative ids are
-					// emitted.
-					int id = MesaUtilsBase.ParseInteger(node.Key, -1);
-					if (id >= 0)
+					// Nodes whose key isn't an integer have no id and are skipped, as are negative
+					// ids.
+					int id;
+					if (TryParseId(node.Key, out id) && id >= 0)
 						strBuild.AppendFormat(", {0}", id);
 				}
 				for (int index = 0; index < node.Nodes.Count; index++)
@@ -274,6 +270,33 @@
 				// Sort child nodes
 				SortSubtypesTree(nodes[index1].Nodes);
 			}
+		}
+
+		/// <summary>
+		/// Reads the ids out of a comma-separated list. Entries that are blank or not an integer
+		/// are left out, e.g. "3, ,x, 7" gives 3 and 7.
+		/// </summary>
+		private static List<int> ParseClassIds(string csvString)
+		{
+			List<int> ids = new List<int>();
+			foreach (string entry in csvString.Split(','))
+			{
+				int id;
+				if (TryParseId(entry, out id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether the text is an integer and hands back its value, or 0 when it isn't.
+		/// </summary>
+		private static bool TryParseId(string text, out int id)
+		{
+			id = MesaUtilsBase.ParseInteger(text, 0);
+			// 0 is also what unparsable text falls back to. A second fallback tells the two apart,
+			// since only text that really reads as 0 gives 0 again.
+			return id != 0 || MesaUtilsBase.ParseInteger(text, 1) == 0;
 		}
 
 		private void textEditor_BeforeEditorButtonDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
